Reading wzorce out of a loaded DataTable goes wrong once a row in it is marked as deleted but not yet accepted. Finding a position by key throws when such a row comes before the match. Searching by column reports nothing found although the match is further down. Turning the deleted row itself into an object gives one with every field empty, as if it were real.

Deleted rows should be passed over when searching and should yield no object. DataCzas also loses its fraction of a second on reading and should arrive intact. Everything else should read as today.

Three helpers work on a DataTable already in memory: DataRow2KPWyplatyWzorce, SzukajPozWDT and SzukajPozWDTPoKolumnie. All of them read cells through the plain indexer or IsNull, which need a row with current values. A row on which Delete has been called, and whose change is not yet accepted, stays in dt.Rows but has only its original version. Any ordinary read of it throws DeletedRowInaccessibleException.

The three react to that in three ways. SzukajPozWDT has no handling, so the exception reaches the caller. SzukajPozWDTPoKolumnie has a catch around its loop that returns null, so the exception becomes "not found". DataRow2KPWyplatyWzorce wraps every field in its own try with an empty catch, so each read fails quietly and the caller gets an object in which nothing is set.

Take a table with two loaded rows, "ABC" at index 0 and "DEF" at index 1, and call Delete on the first. Looking for the position of an object whose wzorzecLP is "DEF" throws at index 0 today. SzukajPozWDTPoKolumnie with "WzorzecLP" and "DEF" returns null, although the row is there. Converting row 0 returns an object whose wzorzecLP, rejestrLP and all the rest are null. With the new lines the same calls give 1, the object for "DEF", and null.

The column search is the worst of these, because its documentation says null means no object meets the criteria. A caller has no way to tell a real miss from a scan that stopped halfway. Whether it works also depends on order: if the deleted row comes after the match, the loop returns before touching it and all looks well.

I want one test for whether a row can be read, shared by all three. Comparing RowState with Deleted would cover the case above, but HasVersion(DataRowVersion.Default) asks precisely what the indexer needs. It is false for a row marked as deleted and also for one already taken out of its table, and it stays true for a fresh row from NewRow that has not been added yet. That last kind must keep converting, so a blanket refusal of detached rows would be wrong.

An alternative is to read deleted rows through DataRowVersion.Original, so that "ABC" could still be found. I decide against it. Someone who deletes a row and then searches expects the remaining rows, and handing back the old values would present a deleted wzorzec as a live one. Skipping in the searches and returning null from the conversion fits what the two searches already use for "nothing here": -1 and null.

In SzukajPozWDT the returned number stays an index into dt.Rows, so skipped rows still count. In the example the answer is 1 and not 0. Renumbering over the live rows would look tidy but would break any caller that uses the result to index the same table. I put this in the method's description, because a view that hides deleted rows can number them differently.

In the conversion, a check at the top would be enough for deleted rows, yet the thirteen empty catches are the reason the fault stayed silent. They cover ordinary situations too: a column the table does not have, and an empty string where the code takes the first character. Those can be tested directly. So I read each field through small helpers that ask whether the column exists, whether the cell is null, and for character fields whether there is any text. The results stay as they are: "T" gives 'T', and an empty string, a DBNull or a missing column gives null.

The DataCzas field needs its own look. The present code turns the value into text and parses it back under the current culture. The default text form of a DateTime stops at whole seconds, so 2024-03-05 10:11:12.347 comes back as 10:11:12 with the .347 gone. The value comes from the server's GetDate(), which carries fractions, so the object does not hold what the row holds. When the cell already contains a DateTime I take it directly and the fraction survives.

A table could also carry DataCzas as text, for instance one that some other code builds by hand. Today such text is parsed, and text that does not parse leaves the field null. I keep both outcomes with DateTime.TryParse, which uses the same current culture as DateTime.Parse. Only cells that really hold a DateTime read differently, and only by the fraction that used to disappear.

A null argument to the conversion is a special case. Today every read on a null dr fails inside its own catch, so the caller gets an object with all fields null. That is odd, but it is not the fault I am after, and a form with no current row might lean on it. I keep that result with an explicit branch. The outer try with its null-returning catch can go: the field reads inside it swallow their own failures, so in practice it never fires, and the new helpers test for the expected cases.

The catch in SzukajPozWDTPoKolumnie stays. An unknown column name still ends there and returns null, and callers may count on that. Once unreadable rows are skipped before the comparison, it no longer cuts a scan short because of a deleted row. The comparison stays exact and case-sensitive, and a DBNull cell still matches an empty string.

Callers can notice two things beyond the searches working: null where a deleted row used to give a hollow object, and a finer dataCzas. FrmPodajWzorzecLP converts rows from a table it has just filled, so it meets only the second. FrmKPLpRejestrDM checks its wzorzec for null before reading rejestrLP.Value, a read that would throw on a hollow object. The wzorce form probably converts its current row, which should be a live one, but that still has to be checked. Code that compares dataCzas with a value cut to whole seconds would need the same check.

A test needs no database, only a DataTable with the columns, two rows, AcceptChanges and a Delete on the first. It should pin the position 1, the object found by column, null from converting the deleted row, and -1 when the only row with the key is the deleted one. Beside those I would check a NewRow that is not yet added, a table lacking JakZSU, an empty RejestrLP, a DateTime with 347 milliseconds, and an unknown column name still giving null.

@@ -4,8 +4,9 @@
  * method uses the stored database access, and every write uses the stored login. Static methods
  * read data: the whole table into a DataSet, one row by key, or a count to test existence.
  * Instance methods insert, update or delete the object's row, writing the login into Oper and the
- * server time into DataCzas. Helpers turn a DataRow into an object and search a loaded DataTable,
- * and the interface members give lookup and description by key.
+ * server time into DataCzas. Helpers turn a DataRow into an object and search a loaded DataTable;
+ * rows marked as deleted in that table are passed over, since they have no current values to read.
+ * The interface members give lookup and description by key.
  */
 using System;
 using System.Linq;
@@ -83,7 +84,8 @@
 /// </summary>
 public string oper = null;
 /// <summary>
-/// Writes ignore this value and set DataCzas with the server's GetDate().
+/// Writes ignore this value and set DataCzas with the server's GetDate(). An object made from a
+/// DataRow holds the column's DateTime unchanged, including the fraction of a second.
 /// </summary>
 public DateTime? dataCzas = null;
     #endregion PolaObiektu
@@ -204,37 +206,120 @@
 
     #region Metody pomocnicze
     ///<summary>
+    ///Funkcja sprawdza, czy z wiersza można odczytać bieżące wartości. Wiersz oznaczony
+    ///do usunięcia pozostaje w tabeli, ale ma tylko wersję oryginalną
+    ///</summary>
+    ///<param name="dr">Wiersz tabeli</param>
+    ///<returns>false dla wiersza usuniętego</returns>
+    private static bool CzyDoOdczytu (DataRow dr)
+    {
+      // The Default version is the one the plain indexer reads. A row from NewRow has it even
+      // before it is added to the table.
+      return dr.HasVersion(DataRowVersion.Default);
+    }
+
+    ///<summary>
+    ///Funkcja zwraca zawartość pola jako tekst
+    ///</summary>
+    ///<param name="dr">Wiersz tabeli</param>
+    ///<param name="kolumna">Nazwa kolumny</param>
+    ///<returns>Tekst albo null, gdy brak kolumny lub pole jest puste (DBNull)</returns>
+    private static string TekstZPola (DataRow dr, string kolumna)
+    {
+      if (!dr.Table.Columns.Contains(kolumna) || dr.IsNull(kolumna))
+        return null;
+      return dr[kolumna].ToString();
+    }
+
+    ///<summary>
+    ///Funkcja zwraca pierwszy znak zawartości pola
+    ///</summary>
+    ///<param name="dr">Wiersz tabeli</param>
+    ///<param name="kolumna">Nazwa kolumny</param>
+    ///<returns>Znak albo null, gdy pole nie zawiera żadnego znaku</returns>
+    private static Char? ZnakZPola (DataRow dr, string kolumna)
+    {
+      string tekst = TekstZPola(dr, kolumna);
+      if (tekst == null || tekst.Length == 0)
+        return null;
+      return tekst[0];
+    }
+
+    ///<summary>
+    ///Funkcja zwraca datę i czas z pola
+    ///</summary>
+    ///<param name="dr">Wiersz tabeli</param>
+    ///<param name="kolumna">Nazwa kolumny</param>
+    ///<returns>Data albo null, gdy pole nie zawiera poprawnej daty</returns>
+    private static DateTime? DataZPola (DataRow dr, string kolumna)
+    {
+      string tekst = TekstZPola(dr, kolumna);
+      if (tekst == null)
+        return null;
+      // A DateTime is taken as it is, because its default text form drops the fraction of a second.
+      if (dr[kolumna] is DateTime)
+        return (DateTime) dr[kolumna];
+      // Any other type is parsed from its text under the current culture.
+      DateTime data;
+      if (DateTime.TryParse(tekst, out data))
+        return data;
+      return null;
+    }
+
+    ///<summary>
     ///Funkcja tworzy nowy obiekt klasy i wypełnia go danymi zawartymi w rzędzie
     ///datarow (używane w procedurach tej klasy)
     ///</summary>
     ///<param name="dr">Wypełniony wiersz tabeli</param>
-    ///<returns>Obiekt klasy</returns>
+    ///<returns>Obiekt klasy albo null, gdy wiersz jest usunięty</returns>
     public static KPWyplatyWzorce DataRow2KPWyplatyWzorce (DataRow dr)
-    {      try
-      {
-        // Each field has its own try with an empty catch, so a missing column or bad value leaves
-        // just that field null. Char fields take the first character, so "T" gives 'T', while an
-        // empty string fails and stays null. DataCzas goes through ToString and DateTime.Parse
-        // under the current culture.
-        KPWyplatyWzorce x = new KPWyplatyWzorce();        try { x.wzorzecLP = dr.IsNull("WzorzecLP") ? (string)null : dr["WzorzecLP"].ToString();} catch {}        try { x.rejestrLP = dr.IsNull("RejestrLP") ? (Char?)null : dr["RejestrLP"].ToString()[0];} catch {}        try { x.tytulLP = dr.IsNull("TytulLP") ? (string)null : dr["TytulLP"].ToString();} catch {}        try { x.jakZSS_typU = dr.IsNull("JakZSS_typU") ? (Char?)null : dr["JakZSS_typU"].ToString()[0];} catch {}        try { x.jakZSS_typS = dr.IsNull("JakZSS_typS") ? (Char?)null : dr["JakZSS_typS"].ToString()[0];} catch {}        try { x.jakZSA = dr.IsNull("JakZSA") ? (Char?)null : dr["JakZSA"].ToString()[0];} catch {}        try { x.jakZSE = dr.IsNull("JakZSE") ? (Char?)null : dr["JakZSE"].ToString()[0];} catch {}        try { x.jakZSP = dr.IsNull("JakZSP") ? (Char?)null : dr["JakZSP"].ToString()[0];} catch {}        try { x.jakZSR = dr.IsNull("JakZSR") ? (Char?)null : dr["JakZSR"].ToString()[0];} catch {}        try { x.jakZSZ = dr.IsNull("JakZSZ") ? (Char?)null : dr["JakZSZ"].ToString()[0];} catch {}        try { x.jakZSU = dr.IsNull("JakZSU") ? (Char?)null : dr["JakZSU"].ToString()[0];} catch {}        try { x.oper = dr.IsNull("Oper") ? (string)null : dr["Oper"].ToString();} catch {}        try { x.dataCzas = dr.IsNull("DataCzas") ? (DateTime?)null : DateTime.Parse( dr["DataCzas"].ToString());} catch {}        return x;
-      }
-      catch        { return null;  }
-    }
-
-    ///<summary>
-    ///Funkcja zwraca pozycję obiektu <code>x</code> w danych datatable
+    {
+      KPWyplatyWzorce x = new KPWyplatyWzorce();
+      // A null dr gives an object with every field null.
+      if (dr == null)
+        return x;
+      // A deleted row has no current values, so there is no object to build from it.
+      if (!CzyDoOdczytu(dr))
+        return null;
+      // A missing column or a value that cannot be used leaves just that field null. Char fields
+      // take the first character, so "T" gives 'T', while an empty string gives null.
+      x.wzorzecLP = TekstZPola(dr, "WzorzecLP");
+      x.rejestrLP = ZnakZPola(dr, "RejestrLP");
+      x.tytulLP = TekstZPola(dr, "TytulLP");
+      x.jakZSS_typU = ZnakZPola(dr, "JakZSS_typU");
+      x.jakZSS_typS = ZnakZPola(dr, "JakZSS_typS");
+      x.jakZSA = ZnakZPola(dr, "JakZSA");
+      x.jakZSE = ZnakZPola(dr, "JakZSE");
+      x.jakZSP = ZnakZPola(dr, "JakZSP");
+      x.jakZSR = ZnakZPola(dr, "JakZSR");
+      x.jakZSZ = ZnakZPola(dr, "JakZSZ");
+      x.jakZSU = ZnakZPola(dr, "JakZSU");
+      x.oper = TekstZPola(dr, "Oper");
+      x.dataCzas = DataZPola(dr, "DataCzas");
+      return x;
+    }
+
+    ///<summary>
+    ///Funkcja zwraca pozycję obiektu <code>x</code> w danych datatable. Wiersze usunięte
+    ///są pomijane przy porównaniu, ale liczą się do pozycji, która jest indeksem w dt.Rows
     ///</summary>
     ///<param name="x">Obiakt klay</param>
     ///<param name="dt">Datatable</param>
     ///<returns>pozycja w tabeli</returns>
     public static int SzukajPozWDT (KPWyplatyWzorce x, DataTable dt)
     {
-      // A null x skips the scan; otherwise the rows are compared by string form and the index of
-      // the first match is returned.
+      // A null x skips the scan; otherwise the rows that are not deleted are compared by string
+      // form and the index of the first match is returned.
       if (x != null)
-      {        for (int nb = 0; nb < dt.Rows.Count; nb++)
-          if (dt.Rows[nb]["WzorzecLP"].ToString() == x.wzorzecLP.ToString())
+      {
+        for (int nb = 0; nb < dt.Rows.Count; nb++)
+        {
+          DataRow dr = dt.Rows[nb];
+          if (!CzyDoOdczytu(dr))
+            continue;
+          if (dr["WzorzecLP"].ToString() == x.wzorzecLP.ToString())
             return nb;
+        }
       }
       // -1 means not found or x was null.
       return -1;
@@ -250,15 +335,21 @@
     {
       // The match is exact and case-sensitive on ToString, and a DBNull cell reads as an empty
       // string, so "" finds rows with a null cell. An unknown column name throws, which the catch
-      // turns into null.
+      // turns into null. Deleted rows are skipped before the comparison, because reading one would
+      // throw as well and end the search ahead of a later match.
       KPWyplatyWzorce x;      try
       {
         for (int i = 0; i < dt.Rows.Count; i++)
-          if (dt.Rows[i][nazwaKolumny].ToString() == wartKolumny)
+        {
+          DataRow dr = dt.Rows[i];
+          if (!CzyDoOdczytu(dr))
+            continue;
+          if (dr[nazwaKolumny].ToString() == wartKolumny)
           {
-            x = DataRow2KPWyplatyWzorce(dt.Rows[i]);
+            x = DataRow2KPWyplatyWzorce(dr);
             return x;
           }
+        }
         return null;
       }
       catch        { return null;  }
